The four layer-panel icon converters each hard-code their two icon paths and repeat the same guard-and-load code, so the panel's look can only be changed by editing and rebuilding this file. A skin or host application cannot point a converter at its own icons. That includes a pack URI, which would throw today because every path is built as a relative Uri. It also cannot choose to show no icon for one state. The icon paths should be settable from XAML as TrueImagePath and FalseImagePath, with today's icons kept as the defaults. Absolute URIs should be accepted, and an empty path should show no icon.

Each of the four converters, SwitchLayerConverter, FrozenLayerConverter, LockLayerConverter and FrozenLayoutConverter, has the same Convert body. It returns null for a null value or one whose ToString is empty. It casts with as and returns null for anything that is not a LayerInfo. It reads one boolean flag and picks one of two string literals. It then loads a BitmapImage from that string as a relative Uri between BeginInit and EndInit. ConvertBack returns null everywhere. The only things that differ between the four classes are the flag that is read and the two literals.

That layout has two practical consequences. First, the icon choice belongs to the code and not to the consumer. A host that wants different 16-pixel icons, or icons embedded as resources in another assembly, has no knob to turn. Second, the Uri is always built with UriKind.Relative. Even if someone changed a literal to a pack URI or an absolute file URI, the Uri constructor would reject it, because an absolute URI string is not a valid relative reference under that kind. So the converters are locked to paths relative to wherever WPF resolves them.

The need is a feature: configurable icon paths per converter instance. Today's literals stay as the defaults, so every existing binding keeps producing exactly the images it produces now. Because XAML declares converters as resources and sets properties on them with attribute syntax, plain public string properties with a public parameterless constructor are enough. No dependency properties are needed, since a converter is not bound.

Adding two properties to each of four classes would copy the duplication four more times. The shared shape asks for an abstract base class instead. The base class holds the two paths, the guards, the image loading and ConvertBack. Each concrete converter then supplies only its default paths through the base constructor and a one-line override that returns the flag it reads. I name the properties TrueImagePath and FalseImagePath rather than On/Off or Frozen/Thawed. Those are the names users will type in XAML, and "true" and "false" mean the same thing on every converter: the value of the flag that converter reads. I considered a parameter-based approach where the ConverterParameter carries the path. It would force every binding site to repeat the path and would mix two paths into one parameter, so per-instance properties fit better.

Existing callers must see no difference. The concrete class names stay, and each keeps its ValueConversion attribute. Each still implements IValueConverter, now through the base class, so any StaticResource that instantiates them by name still works. The parameterless constructor each concrete class gets is what XAML needs. The guard order is unchanged: null or empty ToString first, then the as cast. So a LayerInfo whose ToString happens to be empty still yields null, as the existing comment says.

Within the shared Convert, I move the construction of the BitmapImage below the guards. Today a BitmapImage is created on every call and thrown away on the null paths. Creating it only when a path is about to be loaded removes that waste without changing any result.

The Uri kind changes from Relative to RelativeOrAbsolute. For the default strings, such as "..\\Image\\ZWRIBBON_16_LAYERON.ico", this makes no difference. They start with "..", not a scheme, a drive letter or a UNC prefix, so they still come out as relative URIs with the same original string, and WPF resolves them exactly as before. For a configured value like a pack URI or a file URI, RelativeOrAbsolute accepts it as absolute instead of throwing.

An empty or null configured path now means "no icon for this state", and Convert returns null for it. Returning null is already what these converters do for bad input, and an Image with a null Source simply shows nothing, so the behaviour is familiar to the binding. Without this check, an empty string would reach the Uri constructor. A missing icon is a legitimate design choice, for example showing a lock only on locked layers, so it should not be an error.

Take a LayerInfo with IsFrozen true, bound through a FrozenLayerConverter declared with no attributes. Today it returns a BitmapImage whose UriSource is the relative "..\\Image\\ZWRIBBON_16_LAYERFRZ.ico". After the change the base constructor has stored that same string as the true path, GetLayerState returns IsFrozen, and the result is again a BitmapImage with that relative UriSource. The same holds for FrozenLayoutConverter reading IsLayFrozen with LAYFRZ/LAYTHW. Those stay distinct from the LAYERFRZ/LAYERTHW files, and I keep the comment that says so.

Now take a LockLayerConverter declared with FalseImagePath set to an empty string, and a LayerInfo with IsLocked false. Today there is no way to express this at all. After the change the false path is empty, so Convert returns null and no unlock icon appears. With IsLocked true it still loads the LAYERLCK icon. The same converter declared with TrueImagePath set to a pack URI would previously have been impossible. If that string had been hard-coded, the relative Uri construction would have thrown. Now it yields a BitmapImage with an absolute UriSource.

The comments that describe each class need rewriting. The per-method summaries that say "same guards and load sequence as SwitchLayerConverter" no longer describe anything, because there is only one Convert. They become notes on what flag each subclass reads and which icons are its defaults. The file header must also say that the guards and loading live in one shared base and that the paths can be overridden. Otherwise it would claim that four converters each hard-code two paths. The explanatory comments inside Convert, about the guard order, the as cast and BeginInit/EndInit, move into the base Convert unchanged in meaning.

Some edge cases are worth stating. Setting a property after the converter has already been used by bindings affects only later conversions. That is acceptable since converters are normally configured once in resources. A path that is non-empty but points nowhere behaves as today: the BitmapImage is created and the load failure is raised from EndInit inside Convert. GetLayerState is protected and abstract, so a host could add its own converter for another LayerInfo flag by deriving from the base. That is a small bonus rather than the aim.

Tests should pin several things. For each of the four converters with default settings, true and false flags must still yield the exact relative UriSource strings used today. Null, an object with empty ToString, and a non-LayerInfo value must all still return null. A configured empty path must return null only for the matching state. A configured absolute URI must produce an absolute UriSource without throwing. ConvertBack must still return null.

No other file should need changes. Callers keep using the same class names and get the same images, and the new properties are opt-in.

@@ -1,9 +1,11 @@
 /*
  * Four WPF converters for a layer panel each read one boolean flag from a LayerInfo and return a
- * BitmapImage loaded from one of two relative icon paths, one for true and one for false. They
- * share the same guard order: null or an empty ToString gives null, and a value that is not a
- * LayerInfo gives null through the as cast instead of throwing. The chosen path is wrapped in a
- * relative Uri inside BeginInit/EndInit, and ConvertBack returns null in each converter.
+ * BitmapImage loaded from one of two icon paths, one for true and one for false. The guards, the
+ * image loading and ConvertBack live in one shared base class; each converter only names its flag
+ * and its default icons. Guard order: null or an empty ToString gives null, and a value that is
+ * not a LayerInfo gives null through the as cast instead of throwing. The icon paths can be
+ * overridden from XAML through TrueImagePath and FalseImagePath; they may be relative paths or
+ * absolute URIs such as pack URIs, and an empty path shows no icon for that state.
  */
 using System;
 using System.Windows;
@@ -15,22 +17,56 @@
 namespace ZwRibbonControls
 {
     /// <summary>
-    /// 用于图层面板,将LayerInfo.IsSwitchOn转换为BitmapImage的类;
+    /// 用于图层面板,按LayerInfo的某个布尔状态选择图标的转换器基类;
     /// </summary>
-    [ValueConversion(typeof(LayerInfo), typeof(ImageSource))]
-    public class SwitchLayerConverter : IValueConverter
+    public abstract class LayerStateImageConverter : IValueConverter
     {
+        private string trueImagePath;
+        private string falseImagePath;
+
+        /// <summary>
+        /// Stores the icon paths used when TrueImagePath or FalseImagePath is not set from XAML.
+        /// </summary>
+        protected LayerStateImageConverter(string defaultTrueImagePath, string defaultFalseImagePath)
+        {
+            trueImagePath = defaultTrueImagePath;
+            falseImagePath = defaultFalseImagePath;
+        }
+
+        /// <summary>
+        /// Icon shown when the flag read by GetLayerState is true. Accepts a relative path or an
+        /// absolute URI such as a pack URI; null or empty shows no icon for that state.
+        /// </summary>
+        public string TrueImagePath
+        {
+            get { return trueImagePath; }
+            set { trueImagePath = value; }
+        }
+
+        /// <summary>
+        /// Icon shown when the flag read by GetLayerState is false. Accepts a relative path or an
+        /// absolute URI such as a pack URI; null or empty shows no icon for that state.
+        /// </summary>
+        public string FalseImagePath
+        {
+            get { return falseImagePath; }
+            set { falseImagePath = value; }
+        }
+
+        /// <summary>
+        /// Reads the flag of the LayerInfo that this converter displays.
+        /// </summary>
+        protected abstract bool GetLayerState(LayerInfo layerInfo);
+
         public object Convert(object value, Type targetType, object parameter,
             System.Globalization.CultureInfo culture)
         {
-            BitmapImage bitmapResult = new BitmapImage();
             // Checked before the type test, so a null value, or one whose ToString is empty,
             // returns null even if it is a LayerInfo.
             if ((value == null) || ("" == value.ToString()))
             {
                 return null;
             }
-            string imagePath = "";
             // The as cast turns any other type into null, which the next check maps to a null
             // image rather than an exception.
             LayerInfo layerInfo = value as LayerInfo;
@@ -38,20 +74,19 @@
             {
                 return null;
             }
-            // IsSwitchOn true selects the LAYERON icon and false selects the LAYEROFF icon.
-            if (layerInfo.IsSwitchOn)
+            string imagePath = GetLayerState(layerInfo) ? trueImagePath : falseImagePath;
+            // An empty path means the state is shown without an icon.
+            if (String.IsNullOrEmpty(imagePath))
             {
-                imagePath = "..\\Image\\ZWRIBBON_16_LAYERON.ico";
-            }
-            else
-            {
-                imagePath = "..\\Image\\ZWRIBBON_16_LAYEROFF.ico";
+                return null;
             }
 
             // UriSource has to be set between BeginInit and EndInit; the image is built only once
-            // EndInit runs.
+            // EndInit runs. RelativeOrAbsolute keeps the default relative paths relative and also
+            // accepts absolute URIs set from XAML.
+            BitmapImage bitmapResult = new BitmapImage();
             bitmapResult.BeginInit();
-            bitmapResult.UriSource = new Uri(imagePath, UriKind.Relative);
+            bitmapResult.UriSource = new Uri(imagePath, UriKind.RelativeOrAbsolute);
             bitmapResult.EndInit();
             return bitmapResult;
         }
@@ -64,48 +99,42 @@
     }
 
     /// <summary>
+    /// 用于图层面板,将LayerInfo.IsSwitchOn转换为BitmapImage的类;
+    /// </summary>
+    [ValueConversion(typeof(LayerInfo), typeof(ImageSource))]
+    public class SwitchLayerConverter : LayerStateImageConverter
+    {
+        /// <summary>
+        /// IsSwitchOn true selects the LAYERON icon and false selects the LAYEROFF icon by default.
+        /// </summary>
+        public SwitchLayerConverter()
+            : base("..\\Image\\ZWRIBBON_16_LAYERON.ico", "..\\Image\\ZWRIBBON_16_LAYEROFF.ico")
+        {
+        }
+
+        protected override bool GetLayerState(LayerInfo layerInfo)
+        {
+            return layerInfo.IsSwitchOn;
+        }
+    }
+
+    /// <summary>
     /// 用于图层面板,将LayerInfo.IsFrozen转换为BitmapImage的类;
     /// </summary>
     [ValueConversion(typeof(LayerInfo), typeof(ImageSource))]
-    public class FrozenLayerConverter : IValueConverter
+    public class FrozenLayerConverter : LayerStateImageConverter
     {
         /// <summary>
-        /// Same guards and load sequence as SwitchLayerConverter, keyed on IsFrozen instead.
+        /// IsFrozen picks between the LAYERFRZ and LAYERTHW icons by default.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter,
-            System.Globalization.CultureInfo culture)
+        public FrozenLayerConverter()
+            : base("..\\Image\\ZWRIBBON_16_LAYERFRZ.ico", "..\\Image\\ZWRIBBON_16_LAYERTHW.ico")
         {
-            BitmapImage bitmapResult = new BitmapImage();
-            if ((value == null) || ("" == value.ToString()))
-            {
-                return null;
-            }
-            string imagePath = "";
-            LayerInfo layerInfo = value as LayerInfo;
-            if (layerInfo == null)
-            {
-                return null;
-            }
-            // IsFrozen picks between the LAYERFRZ and LAYERTHW icons.
-            if (layerInfo.IsFrozen)
-            {
-                imagePath = "..\\Image\\ZWRIBBON_16_LAYERFRZ.ico";
-            }
-            else
-            {
-                imagePath = "..\\Image\\ZWRIBBON_16_LAYERTHW.ico";
-            }
-
-            bitmapResult.BeginInit();
-            bitmapResult.UriSource = new Uri(imagePath, UriKind.Relative);
-            bitmapResult.EndInit();
-            return bitmapResult;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter,
-            System.Globalization.CultureInfo culture)
+        protected override bool GetLayerState(LayerInfo layerInfo)
         {
-            return null;
+            return layerInfo.IsFrozen;
         }
     }
 
@@ -113,45 +142,19 @@
     /// 用于图层面板,将LayerInfo.IsLocked转换为BitmapImage的类;
     /// </summary>
     [ValueConversion(typeof(LayerInfo), typeof(ImageSource))]
-    public class LockLayerConverter : IValueConverter
+    public class LockLayerConverter : LayerStateImageConverter
     {
         /// <summary>
-        /// Same guards and load sequence as SwitchLayerConverter, keyed on IsLocked.
+        /// IsLocked picks between the LAYERLCK and LAYERULK icons by default.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter,
-            System.Globalization.CultureInfo culture)
+        public LockLayerConverter()
+            : base("..\\Image\\ZWRIBBON_16_LAYERLCK.ico", "..\\Image\\ZWRIBBON_16_LAYERULK.ico")
         {
-            BitmapImage bitmapResult = new BitmapImage();
-            if ((value == null) || ("" == value.ToString()))
-            {
-                return null;
-            }
-            string imagePath = "";
-            LayerInfo layerInfo = value as LayerInfo;
-            if (layerInfo == null)
-            {
-                return null;
-            }
-            // IsLocked picks between the LAYERLCK and LAYERULK icons.
-            if (layerInfo.IsLocked)
-            {
-                imagePath = "..\\Image\\ZWRIBBON_16_LAYERLCK.ico";
-            }
-            else
-            {
-                imagePath = "..\\Image\\ZWRIBBON_16_LAYERULK.ico";
-            }
-
-            bitmapResult.BeginInit();
-            bitmapResult.UriSource = new Uri(imagePath, UriKind.Relative);
-            bitmapResult.EndInit();
-            return bitmapResult;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter,
-            System.Globalization.CultureInfo culture)
+        protected override bool GetLayerState(LayerInfo layerInfo)
         {
-            return null;
+            return layerInfo.IsLocked;
         }
     }
 
@@ -159,46 +162,20 @@
     /// 用于图层面板,将LayerInfo.IsLayFrozen转换为BitmapImage的类;
     /// </summary>
     [ValueConversion(typeof(LayerInfo), typeof(ImageSource))]
-    public class FrozenLayoutConverter : IValueConverter
+    public class FrozenLayoutConverter : LayerStateImageConverter
     {
         /// <summary>
-        /// Same guards and load sequence as the other three converters, keyed on IsLayFrozen.
+        /// Reads IsLayFrozen, a separate flag from IsFrozen, and by default picks the LAYFRZ or
+        /// LAYTHW icons, which are different files from those FrozenLayerConverter uses.
         /// </summary>
-        public object Convert(object value, Type targetType, object parameter,
-            System.Globalization.CultureInfo culture)
+        public FrozenLayoutConverter()
+            : base("..\\Image\\ZWRIBBON_16_LAYFRZ.ico", "..\\Image\\ZWRIBBON_16_LAYTHW.ico")
         {
-            BitmapImage bitmapResult = new BitmapImage();
-            if ((value == null) || ("" == value.ToString()))
-            {
-                return null;
-            }
-            string imagePath = "";
-            LayerInfo layerInfo = value as LayerInfo;
-            if (layerInfo == null)
-            {
-                return null;
-            }
-            // Reads IsLayFrozen, a separate flag from IsFrozen, and picks the LAYFRZ or LAYTHW
-            // icons, which are different files from those FrozenLayerConverter uses.
-            if (layerInfo.IsLayFrozen)
-            {
-                imagePath = "..\\Image\\ZWRIBBON_16_LAYFRZ.ico";
-            }
-            else
-            {
-                imagePath = "..\\Image\\ZWRIBBON_16_LAYTHW.ico";
-            }
-
-            bitmapResult.BeginInit();
-            bitmapResult.UriSource = new Uri(imagePath, UriKind.Relative);
-            bitmapResult.EndInit();
-            return bitmapResult;
         }
 
-        public object ConvertBack(object value, Type targetType, object parameter,
-            System.Globalization.CultureInfo culture)
+        protected override bool GetLayerState(LayerInfo layerInfo)
         {
-            return null;
+            return layerInfo.IsLayFrozen;
         }
     }
 }
